A caller that starts several operations and then abandons them, for example when a session ends, can only clean up one operation at a time, by passing every id it ever received. Any id it has lost or forgotten leaves a context in the store until its lifespan runs out.

We want one call on the collection that removes every context added through that same instance and still present, and reports how many it removed. Contexts added through another instance must stay untouched. Adding, looking up and deleting by id should give callers what they do now.

The class wraps a shared expiring store. When a context goes in, it is stored under an OperationKey made from context.Id and _accessToken, and that key is then dropped on the floor. Delete builds an equivalent key from the id the caller hands over and removes that one entry. Between those two points the instance keeps no record of what it has put into the store, so the only party who can clean up is a caller who has kept every id.

That is awkward at the end of a session. Suppose an instance adds two contexts whose ids are "a1" and "b2". Today the caller has to run Delete("a1") and Delete("b2"). If it only remembers "a1", the context under "b2" stays until ExpirableDictionary lets it expire. Nothing is broken for good, since the lifespan does end it, but an abandoned operation lingers for no reason.

I want the collection to remember the keys it has added and offer one method, DeleteAddedOperations, that removes them together. The other route would be to ask the store for everything under a given access token. That needs ExpirableDictionary to enumerate its entries and OperationKey to expose its token, which means widening two other types. It would also change the meaning: with a token of None, it would probably sweep up entries from unrelated instances that also hold None. Tracking what this instance added keeps the scope narrow and easy to explain.

I keep the OperationKey objects in a HashSet, not the bare ids, because the key is exactly what the store's Get and Delete take, and nothing has to be rebuilt later. Removing a key from the set relies on two keys with the same id and token being equal. The store probably relies on that already, as lookups and deletes work with freshly built keys, but it is worth checking in OperationKey. If it did not hold, a stale key would merely linger in the set and be skipped at cleanup once its entry is gone.

Expired entries are the main edge case. The store drops them on its own, so the set can hold keys with nothing behind them. I do not know that deleting an absent key is harmless, so the new method asks Get first and only deletes and counts when HasValue is true. With "a1" and "b2" both alive, the call returns 2 and a second call returns 0. If the caller ran Delete("a1") beforehand, it returns 1, and if "b2" has also expired by then, it returns 0. An entry could still expire between the check and the delete; that window is small, and an ordinary Delete by id meets the same situation today.

The instance may be used from more than one thread, and HashSet is not safe for that, so each access to it takes a lock. In the bulk method I copy the keys out and clear the set inside the lock, then talk to the store outside it, so that store calls never run while the lock is held. A context added while the cleanup is running may therefore survive it, but its key is recorded and the next call picks it up. When adding, I record the key only after the store has accepted the context, so a failed add leaves no trace.

There is a cost: keys of expired entries stay in the set until someone deletes them by id or runs the bulk cleanup. For an instance that lives about as long as a session that is small. I prefer not to prune on every add, because that would mean a Get per remembered key, and I would have to confirm first that Get does not prolong an entry's life.

Tests should pin down the counts above, that a context added by a second instance over the same store and token survives, and that lookups return None for the removed ids. Code that reaches this class through an interface will probably need that interface extended separately before it can use the method. The opening comment also needs a sentence about the remembered keys.

@@ -3,9 +3,11 @@
  * stored under an OperationKey built from the context's generated id and this instance's access
  * token, and lookups and deletes rebuild that key from the id the caller passes. Entries still
  * expire on their own through ExpirableDictionary, so a lookup can return None after the lifespan
- * even without a Delete.
+ * even without a Delete. The instance also remembers the keys it has added, so that all of its own
+ * contexts can be deleted in one call without the caller keeping their ids.
  */
 using System;
+using System.Collections.Generic;
 using Optional;
 using OnlineSOs.Enumerations.SecureServer;
 using SecureSessionManagement.OperationContextManager;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly Option<string> _accessToken;
         private readonly ExpirableDictionary _operationsDictionary;
+        /// <summary>
+        /// Keys added through this instance and not deleted through it since. Some of them may
+        /// belong to entries that have already expired. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<OperationKey> _addedKeys = new HashSet<OperationKey>();
 
         public SecureOperationsCollection(Option<string> accessToken, ExpirableDictionary operationsDictionary)
         {
@@ -60,12 +67,50 @@
         {
             // The key uses the id generated in the context's constructor, which the caller reads
             // back from the returned context for later lookups.
-            _operationsDictionary.Add(new OperationKey(context.Id, _accessToken), context);
+            var key = new OperationKey(context.Id, _accessToken);
+            _operationsDictionary.Add(key, context);
+            lock (_addedKeys)
+            {
+                _addedKeys.Add(key);
+            }
         }
 
         public void Delete(string operationId)
         {
-            _operationsDictionary.Delete(new OperationKey(operationId, _accessToken));
+            var key = new OperationKey(operationId, _accessToken);
+            _operationsDictionary.Delete(key);
+            lock (_addedKeys)
+            {
+                _addedKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every context that was added through this instance and is still stored.
+        /// Contexts added through other instances are left alone, even under the same token.
+        /// </summary>
+        /// <returns>The number of contexts deleted, not counting those already expired.</returns>
+        public int DeleteAddedOperations()
+        {
+            OperationKey[] keys;
+            lock (_addedKeys)
+            {
+                keys = new OperationKey[_addedKeys.Count];
+                _addedKeys.CopyTo(keys);
+                _addedKeys.Clear();
+            }
+
+            var deletedCount = 0;
+            foreach (var key in keys)
+            {
+                // An expired entry is already gone from the store, so it is neither deleted nor counted.
+                if (_operationsDictionary.Get(key).HasValue)
+                {
+                    _operationsDictionary.Delete(key);
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
         }
     }
 }
